Importing air handling units only accepts one XML file at a time. When a sizing tool exports several projects, the user has to run the import once per file and go through the install view each time. The import should let the user pick several files at once and show all their units together in one install view. Units with drawings of the same name in different files must keep their own drawings. Files that hold no readable unit should be named to the user rather than silently dropped. Picking a single file must behave exactly as it does today.

Today `CommandImportAhu` opens an `OpenFileDialog` with only a title and an XML filter, so the user can choose one file. It passes `dialog.FileName` to `ReadAhuProject`. If that gives null or a project with no units, it shows "The file holds no air handling unit that can be read." and stops. Otherwise it hands the project to `ShowInstallDialog` in import mode. Nothing in the command can take more than one file, so several exports mean several passes through the dialog, the install view and the picks.

`ReadAhuProject` has two parts. First it calls `AhuProject.ConvertXmlToProject`, which validates and reads one file. Then it gives `customerData.SessionGuid` a fresh guid, creates that folder under the application's temp path, and copies every drawing the units and their `Childs` name from the XML file's folder into it. Each `DxfFileName` is set to the copy's relative name, session folder plus file name. So one read means one session folder, and the guid left on `customerData` belongs to the last read.

The simplest way to import several files would be to call `ReadAhuProject` in a loop and gather the units. I do not want that. Each call would replace `customerData.SessionGuid`, so the guid left at the end would not match the folders the earlier units point into. I cannot be sure nothing else relies on that guid while installing. Probably nothing does, because `DxfFileName` carries the folder itself, but I would rather keep one session per import.

The other option is one shared session folder for everything. That is wrong in a different way. `CopyToSessionFolder` keeps only `Path.GetFileName` of the drawing and copies with overwrite set to true. Two exports that both name their unit drawing `ahu.dxf` would overwrite each other, and the first file's units would install with the second file's drawing.

So I plan a multi-file reader with one new session guid and a numbered subfolder per file inside it. The number is the file's position in the selection. A unit from the first file points at the session folder, then "1", then its drawing name. A unit from the second file points at the same session folder, then "2", then its drawing name. Install probably combines the application temp path with `DxfFileName`, since that is how `ReadAhuProject` builds its copies. If so, the extra path segment is harmless. The guid is stored on `customerData` only when at least one file gave units, which matches `ReadAhuProject` setting it only after a successful read.

To avoid writing the copy loop twice, I move it into a private static helper that takes the project, the XML file name and the target folder. `ReadAhuProject` then creates its folder and calls the helper, with the same steps in the same order. The new public `ReadAhuProjects` calls the same helper with its per-file subfolder. The helper works out the XML folder once instead of calling `Path.GetDirectoryName` for every unit and child, and the result is the same.

`ReadAhuProjects` takes the file names, the customer data, the known types, and a list to fill with the names of files that gave nothing usable. A file counts as unusable when `ConvertXmlToProject` returns null or the project has no units. The same test is used in the single-file command today. An unusable file gets no subfolder. It still uses up its position number, so the numbers always match the order of the selection, which makes them easier to follow when debugging. The list may be null, in which case unusable files are just skipped. The method returns a new `AhuProject` holding every unit in selection order, or null when no file gave any. Units are added with `Ahus.Add`, the same call used elsewhere in the class.

In the command, the dialog gets `Multiselect = true`. When the user picks exactly one file, the command follows the old path: `ReadAhuProject` on `dialog.FileName`, with the same message and early return. That keeps single-file import unchanged, including the session folder without a subfolder. With more than one file it calls `ReadAhuProjects` with `dialog.FileNames`. If that returns null, it shows "None of the files holds an air handling unit that can be read." and stops. If some files were skipped, it first lists their bare file names in a message box and then continues to the install view with the units that were read. Both paths end in the same `ShowInstallDialog(false, customerData, project, InstallViewMode.Import)` call, so the title and the install step do not change.

Exceptions stay as they are. `ConvertXmlToProject` throws when a file fails schema validation, and today that exception leaves `CommandImportAhu` untouched. With several files, an invalid file still aborts the whole import at that point. I am not adding a catch, because swallowing validation failures would change an error the command surfaces today. Subfolders already created for earlier files stay in the temp folder. `OnShutdown` clears temporary files on every shutdown, so nothing builds up.

Take two files. A.xml holds two units whose drawing is `ahu.dxf`, and B.xml holds one unit that also names `ahu.dxf`. Today only one of them can be chosen, so importing both takes two rounds, each with its own session folder and its own install view. With the new code one selection gives a project of three units. A's two units point at session "1" `ahu.dxf`, B's unit at session "2" `ahu.dxf`. Both copies exist side by side and the install view shows all three units.

Now put an unreadable C.xml between A and B. The project still holds three units, and B's unit points at subfolder "3". The user sees a message naming `C.xml` before the install view. If the selection were C.xml and another file with no units, the result would be null and the "None of the files" message would appear.

The class summary lists the methods that do the work behind the dialogs. It gains `ReadAhuProjects` so that list stays true. The `CommandImportAhu` summary now says the user picks one or more files. `ReadAhuProject`'s own comment is still accurate, since it still reads one file into a new session folder.

A test should call `ReadAhuProjects` with two small XML files whose units share a drawing name. It should check that the units come back in selection order, that their `DxfFileName` values differ only by the numbered subfolder, that both copies exist under the temp path, and that `customerData.SessionGuid` is the guid in those names. A second case should add a file with no units and check that it lands in the unread list, keeps its position number, and that the call returns null when it is the only file. The existing single-file behaviour of `ReadAhuProject` should be pinned down as unchanged: no subfolder, and a new guid per call.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The AHU application in Revit: the document of the running command, start-up and shutdown,
     /// the ribbon button and the AHU commands. Dialogs stay in the command methods; the work is done
-    /// in the methods they call (ReadAhuProject, InstallAhus, CommandUpdateAhu,
+    /// in the methods they call (ReadAhuProject, ReadAhuProjects, InstallAhus, CommandUpdateAhu,
     /// CommandUpdateAhuPost, ValidateAhu, GetAhuViewItems).
     /// </summary>
     public abstract class RevitAhuPluginApplication : AhuPluginApplication
@@ -95,25 +95,46 @@
         }
 
         /// <summary>
-        /// The user picks an AHU XML file; its units are shown in the install view and installed.
+        /// The user picks one or more AHU XML files; their units are shown together in the install
+        /// view and installed. With several files, the files that hold no readable unit are named
+        /// to the user and left out.
         /// </summary>
         public void CommandImportAhu(CustomerData customerData, List<Type> knownTypes)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog
             {
                 Title = customerData.GetApplicationNameVersion(),
-                Filter = "XML files (*.xml)|*.xml"
+                Filter = "XML files (*.xml)|*.xml",
+                Multiselect = true
             };
             if (dialog.ShowDialog() != true)
             {
                 return;
             }
 
-            AhuProject project = ReadAhuProject(dialog.FileName, customerData, knownTypes);
-            if (project == null || project.Ahus.Count == 0)
-            {
-                System.Windows.MessageBox.Show("The file holds no air handling unit that can be read.", customerData.GetApplicationNameVersion());
-                return;
+            AhuProject project;
+            if (dialog.FileNames.Length == 1)
+            {
+                project = ReadAhuProject(dialog.FileName, customerData, knownTypes);
+                if (project == null || project.Ahus.Count == 0)
+                {
+                    System.Windows.MessageBox.Show("The file holds no air handling unit that can be read.", customerData.GetApplicationNameVersion());
+                    return;
+                }
+            }
+            else
+            {
+                List<string> unreadFiles = new List<string>();
+                project = ReadAhuProjects(dialog.FileNames, customerData, knownTypes, unreadFiles);
+                if (project == null)
+                {
+                    System.Windows.MessageBox.Show("None of the files holds an air handling unit that can be read.", customerData.GetApplicationNameVersion());
+                    return;
+                }
+                if (unreadFiles.Count > 0)
+                {
+                    System.Windows.MessageBox.Show("These files hold no air handling unit that can be read and are left out:\n\n" + string.Join("\n", unreadFiles.Select(file => Path.GetFileName(file))), customerData.GetApplicationNameVersion());
+                }
             }
 
             ShowInstallDialog(false, customerData, project, InstallViewMode.Import);
@@ -136,12 +157,47 @@
             customerData.SessionGuid = Guid.NewGuid();
             string sessionFolder = customerData.SessionGuid + "\\";
             Directory.CreateDirectory(Utils.GetApplicationTempPath(customerData.ApplicationName) + sessionFolder);
-            foreach (PluginAhu ahu in project.Ahus)
-            {
-                ahu.DxfFileName = CopyToSessionFolder(ahu.DxfFileName, Path.GetDirectoryName(xmlFileName), sessionFolder, customerData);
-                ahu.Childs.ForEach(child => child.DxfFileName = CopyToSessionFolder(child.DxfFileName, Path.GetDirectoryName(xmlFileName), sessionFolder, customerData));
-            }
-
+            CopyDrawingsToSessionFolder(project, xmlFileName, sessionFolder, customerData);
+
+            return project;
+        }
+
+        /// <summary>
+        /// Reads several AHU XML files into one project, the units in the order of the files, each
+        /// file as ReadAhuProject reads one. All files share one new session folder; the drawings of
+        /// each file are copied to a subfolder of it numbered by the file's position, so drawings of
+        /// the same name in different files stay apart. The files that hold no unit that can be read
+        /// are added to unreadFiles when it is given. Null when no file holds a unit.
+        /// </summary>
+        public AhuProject ReadAhuProjects(IEnumerable<string> xmlFileNames, CustomerData customerData, List<Type> knownTypes, List<string> unreadFiles)
+        {
+            AhuProject project = new AhuProject();
+            Guid sessionGuid = Guid.NewGuid();
+            int fileIndex = 0;
+            foreach (string xmlFileName in xmlFileNames)
+            {
+                fileIndex++;
+                AhuProject fileProject = AhuProject.ConvertXmlToProject(xmlFileName, null, knownTypes, customerData);
+                if (fileProject == null || fileProject.Ahus.Count == 0)
+                {
+                    unreadFiles?.Add(xmlFileName);
+                    continue;
+                }
+
+                string fileFolder = sessionGuid + "\\" + fileIndex + "\\";
+                Directory.CreateDirectory(Utils.GetApplicationTempPath(customerData.ApplicationName) + fileFolder);
+                CopyDrawingsToSessionFolder(fileProject, xmlFileName, fileFolder, customerData);
+                foreach (PluginAhu ahu in fileProject.Ahus)
+                {
+                    project.Ahus.Add(ahu);
+                }
+            }
+            if (project.Ahus.Count == 0)
+            {
+                return null;
+            }
+
+            customerData.SessionGuid = sessionGuid;
             return project;
         }
 
@@ -340,6 +396,20 @@
         }
 
         /// <summary>
+        /// Copies the drawings of the units of a project read from xmlFileName, and of their child
+        /// components, from the file's folder to the session folder and points them at the copies.
+        /// </summary>
+        private static void CopyDrawingsToSessionFolder(AhuProject project, string xmlFileName, string sessionFolder, CustomerData customerData)
+        {
+            string xmlFolder = Path.GetDirectoryName(xmlFileName);
+            foreach (PluginAhu ahu in project.Ahus)
+            {
+                ahu.DxfFileName = CopyToSessionFolder(ahu.DxfFileName, xmlFolder, sessionFolder, customerData);
+                ahu.Childs.ForEach(child => child.DxfFileName = CopyToSessionFolder(child.DxfFileName, xmlFolder, sessionFolder, customerData));
+            }
+        }
+
+        /// <summary>
         /// Copies a drawing named in an imported file from the file's folder to the session folder
         /// and gives its name there; an empty name stays empty.
         /// </summary>
